The debug battle result screen always draws every bonus, prize and food row in one column inside a fixed area. With many bonuses or prizes the column runs past the bottom and the later sections cannot be read. I want to fold the bonus list, the prize list and each food entry by tapping its heading, and to open or close all of them at once from buttons beside リザルト終了. A folded heading must still show its count or digest status, and it should be clear which sections are folded. Everything starts open, and finishing works as now.

Func_Result opens one area with GUILayout.BeginArea(this.BaseRect) and stacks everything vertically inside it: the リザルト終了 button, the rank and BP boxes, then the bonus, prize and food sections. No scroll view is opened after BeginArea, and IMGUI clips whatever falls below the area's lower edge. The order is fixed, so the sections at the end are the ones that suffer when the earlier ones grow.

The growth comes from the lists. DrawBonusText writes a heading with GetBonusTagNum and then one indented row for each of that many entries, as its own comment says. DrawPrizeText starts with a heading carrying GetBadgeTagNum and probably follows the same pattern underneath. Neither method has any way to show just its heading, so a result rich in bonuses pushes the prizes and the food down with no remedy on screen.

The headings already hold the most useful summary: a count for the two lists, and 未消化 or 消化 for the food. That makes folding a natural fit. If a section can shrink to its heading, the person testing still sees how many bonuses there are or whether the food is digested, and gets the vertical room back for whichever section they want to read.

I consider a scroll view around the sections, which is the obvious alternative. It would keep everything reachable, but it never lets two distant sections be compared at the same time, and the default scrollbar is a narrow target on a touch device. Splitting the sections into columns would also help, but it rearranges the screen for everybody, including results that fit perfectly well today. Folding leaves the arrangement alone until somebody taps something.

The state is one flag per foldable block: bonus, prize, Neku's food and the partner's food. I phrase the flags as closed rather than open, because a bool property starts out false and the screen has to start with everything visible. With that polarity no setup is needed in Awake or Start, and there is no moment at which a forgotten initialisation would make the screen come up empty.

The heading itself becomes the control. A small helper draws it as a button, takes the current closed value and returns the value that applies from then on: the opposite if tapped, the same if not. The caller assigns the result straight back to its property. That avoids ref parameters, which cannot be used with properties anyway, and it keeps the four headings identical in size and behaviour.

The helper puts a mark before the text, "[-] " for an open section and "[+] " for a closed one. I stay with plain ASCII marks because they do not depend on which symbols the debug font carries. The heading labels are 200 wide now; I make the buttons 230, which leaves room for the mark in front of the longest heading, パートナーのフード, and matches the 30 indent plus the 200 width that the food rows occupy. The height stays at 28.

Take a result with three bonuses. Today the heading is a label reading "取得ボーナス ：3" and the rows always follow. With the new lines the first draw shows "[-] 取得ボーナス ：3" and the same rows. After one tap the heading reads "[+] 取得ボーナス ：3" and DrawBonusText returns right after the 5-unit space, before any horizontal or vertical group is opened. A second tap restores the rows.

The position of that return matters. BeginHorizontal and BeginVertical must be matched by their End calls, so leaving between them would corrupt the layout. In both list methods I therefore return before the first Begin call. For the food I prefer to extend the existing status condition instead, since DrawFoodText has to carry on to the partner after Neku's block, and an early return there would lose the partner entirely.

For food, suppose Neku's status is anything other than NoDigest. The present lines show "ネクのフード：消化" and always enter the block beneath it. With the section closed, the heading becomes "[+] ネクのフード：消化" and the block is skipped, because the condition now also requires the closed flag to be false. If the status is NoDigest, the block is skipped exactly as it is now, whatever the flag says.

That leaves a few headings that can be tapped with nothing underneath: undigested food, or a list whose count is 0. Tapping one merely swaps the mark. I could fall back to a plain label in those cases, but then the headings would change shape from one result to the next, and the remembered state would be harder to follow. A harmless toggle is the simpler behaviour for a debug screen.

Tapping four headings one after another is tedious, so two buttons sit beside リザルト終了, 全て開く and 全て閉じる. I choose two explicit buttons over a single one that flips, because a flipping button has to decide what a mixed state means, and the partner's flag would count even while no partner section is drawn. Setting all four flags to one value is unambiguous. They share a row with the finish button, so they cost no extra height, and the finish button keeps its own text, size and SetState(\"Finish\") call.

IMGUI runs its layout pass and its input pass separately, so changing what is drawn in the middle of a frame deserves a thought. The flags only change when GUILayout.Button returns true, and at that point Unity has already marked the event as used, so the later layout calls in the same pass do not look up entries that were never laid out. The next layout pass then sees the new flags from the start. This is the same footing on which ordinary foldouts work.

A check by hand should pin down the starting view, with all headings marked "[-] " and all rows present, then each heading folding only its own section. Closing Neku's food must leave the partner's section in place, 全て閉じる followed by 全て開く must bring back the initial view, and リザルト終了 must behave the same with sections open or closed. It is also worth trying a result with no bonuses and one with undigested food. The scene is selected by the name \"DebugBattleResult\" in Utility, and nothing about that name or how the scene is entered has to change.

@@ -27,6 +27,16 @@
 	private string TotalRankString { get; set; }
 
 	private Rect BaseRect { get; set; }
+
+	// Folding state of the result sections. All of them are false at first, so every section
+	// starts open.
+	private bool IsBonusClosed { get; set; }
+
+	private bool IsPrizeClosed { get; set; }
+
+	private bool IsNekuFoodClosed { get; set; }
+
+	private bool IsPartnerFoodClosed { get; set; }
 
 	private void Awake()
 	{
@@ -64,13 +74,14 @@
 	}
 
 	/// <summary>
-	/// The first button only switches to "Finish". Below it come the time, damage and total rank
-	/// strings and the total and battle BP, followed by the bonus, prize and food sections in that
-	/// order.
+	/// The first button only switches to "Finish"; the two beside it open or close every section.
+	/// Below them come the time, damage and total rank strings and the total and battle BP,
+	/// followed by the bonus, prize and food sections in that order.
 	/// </summary>
 	private void Func_Result()
 	{
 		GUILayout.BeginArea(this.BaseRect);
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		if (GUILayout.Button("リザルト終了", new GUILayoutOption[]
 		{
 			GUILayout.Width(200f),
@@ -79,6 +90,23 @@
 		{
 			this.GUIState.SetState("Finish");
 		}
+		if (GUILayout.Button("全て開く", new GUILayoutOption[]
+		{
+			GUILayout.Width(120f),
+			GUILayout.Height(50f)
+		}))
+		{
+			this.SetAllSectionClosed(false);
+		}
+		if (GUILayout.Button("全て閉じる", new GUILayoutOption[]
+		{
+			GUILayout.Width(120f),
+			GUILayout.Height(50f)
+		}))
+		{
+			this.SetAllSectionClosed(true);
+		}
+		GUILayout.EndHorizontal();
 		GUILayout.Space(5f);
 		GUILayout.TextArea("タイムランク：" + this.TimeRankString, new GUILayoutOption[]
 		{
@@ -158,14 +186,44 @@
 		return text;
 	}
 
+	private void SetAllSectionClosed(bool inIsClosed)
+	{
+		this.IsBonusClosed = inIsClosed;
+		this.IsPrizeClosed = inIsClosed;
+		this.IsNekuFoodClosed = inIsClosed;
+		this.IsPartnerFoodClosed = inIsClosed;
+	}
+
+	/// <summary>
+	/// Draws a section heading as a button and returns whether the section is closed from now on.
+	/// The mark before the text is "[-]" for an open section and "[+]" for a closed one.
+	/// </summary>
+	private bool DrawSectionHeading(string inText, bool inIsClosed)
+	{
+		string str = "[-] ";
+		if (inIsClosed)
+		{
+			str = "[+] ";
+		}
+		if (GUILayout.Button(str + inText, new GUILayoutOption[]
+		{
+			GUILayout.Width(230f),
+			GUILayout.Height(28f)
+		}))
+		{
+			return !inIsClosed;
+		}
+		return inIsClosed;
+	}
+
 	private void DrawBonusText()
 	{
-		GUILayout.Label("取得ボーナス ：" + this.TempBattle.GetBonusTagNum, new GUILayoutOption[]
-		{
-			GUILayout.Width(200f),
-			GUILayout.Height(28f)
-		});
-		GUILayout.Space(5f);
+		this.IsBonusClosed = this.DrawSectionHeading("取得ボーナス ：" + this.TempBattle.GetBonusTagNum, this.IsBonusClosed);
+		GUILayout.Space(5f);
+		if (this.IsBonusClosed)
+		{
+			return;
+		}
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Space(30f);
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
@@ -243,11 +301,11 @@
 
 	private void DrawPrizeText()
 	{
-		GUILayout.Label("取得プライズ数 ：" + this.TempBattle.GetBadgeTagNum, new GUILayoutOption[]
-		{
-			GUILayout.Width(200f),
-			GUILayout.Height(28f)
-		});
+		this.IsPrizeClosed = this.DrawSectionHeading("取得プライズ数 ：" + this.TempBattle.GetBadgeTagNum, this.IsPrizeClosed);
+		if (this.IsPrizeClosed)
+		{
+			return;
+		}
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Space(30f);
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
@@ -291,13 +349,9 @@
 		{
 			text = "消化";
 		}
-		GUILayout.Label("ネクのフード：" + text, new GUILayoutOption[]
-		{
-			GUILayout.Width(200f),
-			GUILayout.Height(28f)
-		});
-		GUILayout.Space(5f);
-		if (resultFoodInfo.Status != ResultShare.ResultTemporaryBattle.ResultFoodInfo.eStatus.NoDigest)
+		this.IsNekuFoodClosed = this.DrawSectionHeading("ネクのフード：" + text, this.IsNekuFoodClosed);
+		GUILayout.Space(5f);
+		if (!this.IsNekuFoodClosed && resultFoodInfo.Status != ResultShare.ResultTemporaryBattle.ResultFoodInfo.eStatus.NoDigest)
 		{
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			GUILayout.Space(30f);
@@ -346,13 +400,9 @@
 			{
 				text = "消化";
 			}
-			GUILayout.Label("パートナーのフード：" + text, new GUILayoutOption[]
-			{
-				GUILayout.Width(200f),
-				GUILayout.Height(28f)
-			});
+			this.IsPartnerFoodClosed = this.DrawSectionHeading("パートナーのフード：" + text, this.IsPartnerFoodClosed);
 			GUILayout.Space(5f);
-			if (resultFoodInfo.Status != ResultShare.ResultTemporaryBattle.ResultFoodInfo.eStatus.NoDigest)
+			if (!this.IsPartnerFoodClosed && resultFoodInfo.Status != ResultShare.ResultTemporaryBattle.ResultFoodInfo.eStatus.NoDigest)
 			{
 				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				GUILayout.Space(30f);
